Adding an entry to an assortment plan should settle what it needs before it asks or touches anything. On a contractor grid the user is taken through the base plan list first, and only then is the contractor checked; with none chosen, the pick is silently thrown away. On a base grid, confirming the goods dialog with nothing selected still re-points the goods filter at an empty list and refreshes the grid. Check the contractor before any list opens, and treat an empty goods selection like a cancel. Adding one or several goods, and editing, must work as today.

The part of Execute that handles EEditMode.New does two different jobs in one long branch. For a contractor grid it opens the BASE_ASSORTMENT_PLAN view and takes the chosen row's id as the goods id. For a base grid it runs the goods selection dialog and then either goes on to the editor or saves several plans at once. Both jobs have the same kind of flaw: they act before they know that there is anything to act on.

On the contractor side the order is backwards. The view is shown, the user finds and confirms a row, idGoods is set, and only after that does a second `if (!isBase)` block look at the AssortmentPlanFilter. If the filter is missing or its contractor is 0, Execute returns without a word and the choice is lost. Nothing in the pick depends on the contractor, and nothing in the contractor check depends on the pick, so the late check buys nothing.

Take a contractor grid whose filter holds 0, and a user who picks the row with id 42. Under the present lines the list opens, idGoods becomes 42, idContractor becomes 0, and the method returns. Under the new lines idContractor is read as 0 first and the method returns with no list shown. With contractor 5 and the same row, both orders arrive at idContractor 5 and idGoods 42, so the successful case does not move.

I should be fair about how often this bites. AssortmentPlanAdd is available only when the grid is a base one or GetContractor gives something other than 0, so the ordinary add action probably never gets into the dead end. Still, Execute is public and carries its own check, and a check that runs after the user has done the work is in the wrong place. With the order put right, the method behaves sensibly whether or not its caller has looked first.

The base side has the flaw that is easier to reach. After the dialog, the code compares goodsIds.Count with 1 and sends everything else to the bulk branch. An empty list is therefore handled as if it were several goods. The loop saves nothing, but the BAPFilter is still given the empty list through SetGoods, and the grid is still refreshed.

With values: a dialog confirmed with no rows gives goodsIds as an empty list. Today that means no Save calls, one SetGoods call with zero ids if the filter exists, one RefreshData, and a return. Whatever goods the user had filtered on before are probably gone at that point, although they added nothing. Under the new lines the zero count returns straight away, so neither the filter nor the grid is touched. Whether the dialog can return OK with no row selected is up to the dialog, but the present comment already reckons with the zero case.

Treating zero as a cancel is the reading that fits the rest of the branch. A dialog result other than OK already ends Execute quietly, and so does a null plugin. I considered showing a message instead, but no other early exit here shows one, and a new text would be a decision about the interface that nobody is asking for.

For the contractor order I could read the contractor at the top and leave the list where it is. That would leave the add branch with two contractor blocks around the base one, or with a check repeated. It is simpler to let the base dialog stand alone under `if (isBase)` and to move the base plan pick into the existing contractor block, directly after the zero test. Each kind of grid then has one block, and the contractor block reads top to bottom in the order things happen.

The pick itself moves as it is: the same plugin name, the same ESelectMode.Single, the same exit when SelectResult is false, and the same RowId call for the goods id. I am tempted to allow several rows here, to match the base side, but that needs a way to store several contractor plans at once, which is a different piece of work. I leave the single mode alone.

The bulk save is the other lump that makes the branch hard to follow. It creates the business object, loads or builds each plan, saves it, sets the filter and refreshes, all four levels deep inside the dialog handling. I move it into a private method, SaveBasePlans, which takes the grid controller and the ids. The caller keeps the return right after it, so it is still plain that no editor opens for several goods.

Inside that method I keep the steps and their order. For ids 101 and 205, each is loaded, or built with only ID_GOODS when Load gives null, and then saved; after that the filter gets both ids and RefreshData runs once. An existing plan is still saved back as loaded. That looks like a needless write, but Save may have effects that somebody counts on, and skipping it would alter a result that this work has no reason to touch. The call still happens inside the wrapper's using block, so the dialog's lifetime against the saves does not change either.

The case of exactly one goods stays where it is and still takes wrapper.IdGoods and not the id collected from the row. The two are probably equal, but I have no need to rely on that. Because zero now leaves earlier, the else beside that test really does mean several goods, which is what its name and the header have been claiming all along.

Several comments become false and have to follow. The header says that goods and contractor ids both come from dialogs for a new entry, which is loose even now, since the contractor comes from the filter. The comment over the contractor block says that it runs after the plan has been picked, and the one over the count test says that zero takes the bulk branch. I rewrite all three to describe the new order. Signatures stay as they are, so AssortmentPlanAdd, AssortmentPlanEdit and AssortmentPlanEditGroup go on calling Execute with the same four arguments.

A test would need stand-ins for the grid controller, the plugin view and the dialog, so some of this is probably checked by hand. What should be pinned down is this: a contractor grid with contractor 0 never opens the base plan list; with contractor 5 the list opens and the picked goods reach the editor; a base grid with zero goods confirmed makes no SetGoods and no RefreshData call; one goods opens the editor; and two goods give two saves, one SetGoods with both ids, one refresh and no editor.

@@ -2,10 +2,11 @@
  * Static helpers shared by the plan grid actions. They tell a base plan grid from a contractor one
  * by whether an ID_CONTRACTOR column is present, read the contractor and goods group from the
  * filter and panel controls on the plugin form, and open an AssortmentPlanController editor. The
- * four-argument Execute gets goods and contractor ids from dialogs for a new entry, or from the
- * row for an edit. It then chooses the controller's arguments by base or contractor grid and by
- * group or single mode, and calls Edit. Several goods chosen for a base plan are saved in bulk and
- * no editor opens.
+ * four-argument Execute takes both ids from the row for an edit. For a new entry a contractor grid
+ * has its contractor checked first and the goods picked from the base plan after that, while a base
+ * grid only asks for goods. It then chooses the controller's arguments by base or contractor grid
+ * and by group or single mode, and calls Edit. Several goods chosen for a base plan are saved in
+ * bulk and no editor opens; none chosen ends the call with nothing done.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,71 @@
 
             if (editMode == EEditMode.New)
             {
+                if (isBase)
+                {
+                    // On a base grid the goods come from the goods selection dialog; any result
+                    // other than OK, or a null plugin behind it, ends Execute.
+                    using (GoodsSelectWrapper wrapper = new GoodsSelectWrapper())
+                    {
+                        if (((BaseWrapper)wrapper).Show() != EChooseResult.OK)
+                        {
+                            return;
+                        }
+
+                        PluginFormView plugin = wrapper.Plugin;
+
+                        if (plugin == null)
+                        {
+                            return;
+                        }
+
+                        List<DataRow> selectedRows = plugin.Grid(0).SelectedRows();
+                        List<long> goodsIds = new List<long>();
+
+                        foreach (DataRow selectedRow in selectedRows)
+                        {
+                            goodsIds.Add(MetaData.Core.Utils.GetLong(selectedRow, "ID_GOODS"));
+                        }
+
+                        // A dialog confirmed with no goods selected ends Execute like a cancel:
+                        // nothing is saved, and the BAPFilter and the grid are left as they are.
+                        if (goodsIds.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Exactly one selected goods opens the editor with the wrapper's IdGoods;
+                        // several are saved in bulk and no editor opens.
+                        if (goodsIds.Count == 1)
+                        {
+                            idGoods = wrapper.IdGoods;
+                        }
+                        else
+                        {
+                            SaveBasePlans(gridController, goodsIds);
+                            return;
+                        }
+                    }
+                }
+                    
+                // The contractor is read from the filter before the base plan list opens; a missing
+                // filter or a zero contractor ends Execute with no dialog shown.
                 if (!isBase)
                 {
+                    object control = ((PluginFormView)gridController.PluginForm).FindControl(typeof(AssortmentPlanFilter));                  
+
+                    if (control == null)
+                    {
+                        return;
+                    }
+
+                    idContractor = ((AssortmentPlanFilter)control).IdContractor;                    
+
+                    if (idContractor == 0)
+                    {
+                        return;
+                    }
+
                     // For a contractor plan the new entry is picked from the base plan list in
                     // single mode; the chosen row's id is used as the goods id, and cancelling
                     // ends Execute.
@@ -96,84 +160,6 @@
                         }
 
                         idGoods = view.Grid(0).RowId();
-                    }
-                }
-                else
-                {
-                    // On a base grid the goods come from the goods selection dialog; any result
-                    // other than OK, or a null plugin behind it, ends Execute.
-                    using (GoodsSelectWrapper wrapper = new GoodsSelectWrapper())
-                    {
-                        if (((BaseWrapper)wrapper).Show() != EChooseResult.OK)
-                        {
-                            return;
-                        }
-
-                        PluginFormView plugin = wrapper.Plugin;
-
-                        if (plugin == null)
-                        {
-                            return;
-                        }
-
-                        List<DataRow> selectedRows = plugin.Grid(0).SelectedRows();
-                        List<long> goodsIds = new List<long>();
-
-                        foreach (DataRow selectedRow in selectedRows)
-                        {
-                            goodsIds.Add(MetaData.Core.Utils.GetLong(selectedRow, "ID_GOODS"));
-                        }
-
-                        // Exactly one selected goods opens the editor with the wrapper's IdGoods;
-                        // zero or several take the bulk branch, where zero saves nothing but still
-                        // passes an empty list to SetGoods and refreshes.
-                        if (goodsIds.Count == 1)
-                        {
-                            idGoods = wrapper.IdGoods;
-                        }
-                        else
-                        {
-                            BASE_ASSORTMENT_PLAN_BL bl = new BASE_ASSORTMENT_PLAN_BL();
-
-                            foreach (long id in goodsIds)
-                            {
-                                // Each plan is loaded by goods id and saved back; goods with no
-                                // plan row get a new plan holding only the goods id.
-                                BASE_ASSORTMENT_PLAN plan = bl.Load(id) ?? new BASE_ASSORTMENT_PLAN { ID_GOODS = id };
-                                bl.Save(plan);
-                            }
-
-                            // The BAPFilter, if present, is pointed at the goods just saved, and
-                            // the method returns without opening an editor.
-                            BAPFilter filter = gridController.PluginForm.ComponentList.Find(comp => comp is BAPFilter) as BAPFilter;
-
-                            if (filter != null)
-                            {
-                                filter.SetGoods(goodsIds);
-                            }
-
-                            gridController.RefreshData();
-                            return;
-                        }
-                    }
-                }
-                    
-                // The contractor is read from the filter only after the plan has been picked; a
-                // missing filter or a zero contractor ends Execute without opening the editor.
-                if (!isBase)
-                {
-                    object control = ((PluginFormView)gridController.PluginForm).FindControl(typeof(AssortmentPlanFilter));                  
-
-                    if (control == null)
-                    {
-                        return;
-                    }
-
-                    idContractor = ((AssortmentPlanFilter)control).IdContractor;                    
-
-                    if (idContractor == 0)
-                    {
-                        return;
                     }
                 }
             }
@@ -238,6 +224,34 @@
         }
 
         /// <summary>
+        /// Сохранить базовые планы для нескольких товаров
+        /// </summary>
+        /// <param name="gridController">Контроллер грида</param>
+        /// <param name="goodsIds">ИД выбранных товаров</param>
+        private static void SaveBasePlans(IGridController gridController, List<long> goodsIds)
+        {
+            BASE_ASSORTMENT_PLAN_BL bl = new BASE_ASSORTMENT_PLAN_BL();
+
+            foreach (long id in goodsIds)
+            {
+                // Each plan is loaded by goods id and saved back; goods with no plan row get a new
+                // plan holding only the goods id.
+                BASE_ASSORTMENT_PLAN plan = bl.Load(id) ?? new BASE_ASSORTMENT_PLAN { ID_GOODS = id };
+                bl.Save(plan);
+            }
+
+            // The BAPFilter, if present, is pointed at the goods just saved.
+            BAPFilter filter = gridController.PluginForm.ComponentList.Find(comp => comp is BAPFilter) as BAPFilter;
+
+            if (filter != null)
+            {
+                filter.SetGoods(goodsIds);
+            }
+
+            gridController.RefreshData();
+        }
+
+        /// <summary>
         /// Получить текущую группу
         /// </summary>
         /// <param name="gridController">Контроллер грида</param>
